A single large experience gain can only ever raise the player by one level. When a reward covers two or more thresholds, the player gets one level-up and the rest piles up as experience above the next threshold. That leaves the level bar overfull until the next gain. There should be an opt-in setting that lets one gain apply every level it pays for, up to the maximum level. Each level gained should still pay its reward. When the setting is off, today's behaviour must stay exactly as it is. A test helper should be able to trigger several level-ups at once.

Today addexp reads glevel, returns early when the level is already at gmaxlevel, adds the gain to gexp and then checks the threshold with a single if. When the new total reaches gnextexp, it subtracts the threshold once, raises the level by one, works out the next threshold with leveltoexp( level + 1 ) and starts the levelup coroutine. The comment above that block says so openly: only one level-up per call, and the surplus carries over. A gain large enough to cross two thresholds therefore leaves gexp above the new gnextexp. The UI is then told to show, for example, 102 out of 101, and the extra level only arrives on some later call.

Here is a concrete case. At level 0 with 0 exp, leveltoexp gives a threshold of 50 for level 1 and 101 for level 2. A gain of 152 gives exp 152. The single if subtracts 50, so the player ends at level 1 with exp 102 and gnextexp 101. With the new option turned on, the same gain should subtract 50 and then 101. That leaves level 2 with exp 1 and gnextexp equal to leveltoexp( 3 ), which is 0.5·9 + 49.5·3 = 153.

I want this as an option, not a silent change. The one caller I know of adds 10 exp at a time from a scoring zone, and the stage setup sets gmaxlevel to 200 and gcovbeltfsm but nothing else. A public bool, gmultilevelup, defaulting to false, keeps both of them on the current path. A designer can switch it on in the inspector. Unity serialises a plain public bool on this MonoBehaviour without further work.

The loop replaces the single if. It runs while exp is at least nextexp and level is below gmaxlevel. On each pass it subtracts the threshold, raises the level, counts the level in a local gained, and recomputes nextexp. When gmultilevelup is false it breaks after the first pass. The early return for level >= gmaxlevel still sits before the loop, so on entry level is always below gmaxlevel. The first pass therefore runs under exactly the same condition as the old if, and with the option off the result is identical: one level, the surplus carried over, the same next threshold.

The gmaxlevel bound inside the loop matters only with the option on. Without it, one huge gain could push the level past the cap, because the early return only looks at the level before the gain. With the bound, the loop stops at gmaxlevel. Any surplus left at that point stays in exp, just as a surplus does today when a single level-up lands exactly on the cap. I am not zeroing it, because that would be a second behaviour change the task does not ask for. Later calls return early at the cap anyway.

glevel and gnextexp are written once, after the loop, and only when gained is above zero. That matches the old code, which touched them only inside the if. gexp and the UI refresh still run on every call that gets past the cap check.

The coroutine is the next question. I could start levelup once per level gained, but that would stack several playlevelup effects and several five-second timers that all fire together. Instead I start one coroutine and pass it the count. An overload levelup( int incount ) plays the effect once, updates the tier once through updategamelevel, waits the same 5 seconds, then drops 30 * incount coins and calls gemmng.drop() incount times. This keeps the rewards per level the same as a player levelling one step at a time would get. With incount 1 that is exactly dropcoin( 30 ) and one drop(), as now.

The parameterless levelup() is public and could be started from elsewhere, so it stays. It simply returns levelup( 1 ). Because the iterator body runs lazily, handing back the inner enumerator gives StartCoroutine the same sequence as before. Calling updategamelevel once at the end state is correct, because leveltogamelevel reads glevel, which already holds the final level when the coroutine starts.

For testing, testlevelup today gives reqexp - exp + 1, just enough to pass one threshold. I am generalising it to testlevelup( int incount ). It sums leveltoexp( level + i ) for i from 1 to incount and adds 1 - exp. That is the exp needed to clear the next incount thresholds in order, since after reaching level L + i - 1 the next threshold is leveltoexp( L + i ). For incount 1 this reduces to the old formula, so the parameterless testlevelup just forwards 1. At level 0 with 0 exp: incount 1 gives 51, as the old comment said, and incount 2 gives 152, the example above. A count below 1 returns without doing anything, so the helper never calls addexp for zero or fewer levels.

One edge is saved state. Players whose saved exp already sits above their threshold, from earlier one-level calls, are not settled at load. The pending levels resolve on the next addexp call once the option is on, because the loop condition is checked against the carried total. I am leaving Awake alone so that loading never triggers rewards by itself.

Comments need updating. The header summary says addexp applies at most one level-up per call and that the coroutine drops 30 coins. The comment above the threshold block states the one-level rule unconditionally. Both become false once the option exists, so I rewrite them to describe the two modes and the per-level rewards. Tests should pin down several things. With the option off, a 152 gain at level 0 ends at level 1 with exp 102. With it on, the same gain ends at level 2 with exp 1 and gnextexp 153. A gain near gmaxlevel stops at the cap. One coroutine is started with the number of levels gained.

@@ -1,8 +1,9 @@
 /*
  * Tracks player level and experience in anti-cheat obscured values, loaded from ObscuredPrefs
- * under the keys level and exp. addexp adds experience, applies at most one level-up per call and
- * starts the levelup coroutine. The coroutine plays the effect and updates the tier in
- * gcovbeltfsm. After 5 seconds it drops 30 coins and calls the gem drop.
+ * under the keys level and exp. addexp adds experience, applies one level-up per call (or, with
+ * gmultilevelup, every level the gain covers up to gmaxlevel) and starts one levelup coroutine for
+ * the levels gained. The coroutine plays the effect and updates the tier in gcovbeltfsm. After
+ * 5 seconds it drops 30 coins and calls the gem drop once for each level gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
   public PlayMakerFSM	gcovbeltfsm;
 
   public int	gmaxlevel;
+
+  /// <summary>
+  /// When true, addexp keeps levelling up while the experience covers the next threshold, up to
+  /// gmaxlevel, instead of stopping after one level. Off by default.
+  /// </summary>
+  public bool	gmultilevelup = false;
   // Use this for initialization
   void Awake()
   {
@@ -46,30 +53,50 @@
 
   public void testlevelup()
   {
+    testlevelup( 1 );
+  }
+
+  // Gives just enough to pass the next incount thresholds: at level 0 with 0 exp and incount 1 the
+  // threshold is 50, so 51 is added and 1 exp remains; with incount 2 it adds 50 + 101 + 1 = 152.
+  // Without gmultilevelup, addexp applies only the first of those level-ups.
+  public void testlevelup( int incount )
+  {
     int level;
     int exp;
-    int reqexp;
     int giveexp;
+    int i;
+
+    if( incount < 1 )
+      return;
 
     level = glevel;
     exp = gexp;
-    reqexp = leveltoexp( level + 1 ); //update할때는 +1
-    // Gives just enough to pass the threshold: at level 0 with 0 exp the threshold is 50, so 51 is
-    // added and 1 exp remains.
-    giveexp = reqexp - exp + 1;
+    giveexp = 1 - exp;
+    for( i = 1; i <= incount; i++ )
+      giveexp += leveltoexp( level + i ); //update할때는 +1
     addexp( giveexp );
   }
 
   public IEnumerator levelup()
   {
+    return levelup( 1 );
+  }
+
+  // Plays the effect once and gives the rewards of incount level-ups: 30 coins and one gem drop
+  // for each level gained.
+  public IEnumerator levelup( int incount )
+  {
+    int i;
+
     Single.inst.gameui.playlevelup();
 
     updategamelevel();
 
     yield return new WaitForSeconds( 5.0f );
 
-    Single.inst.coinmng.dropcoin( 30 );
-    Single.inst.gemmng.drop();
+    Single.inst.coinmng.dropcoin( 30 * incount );
+    for( i = 0; i < incount; i++ )
+      Single.inst.gemmng.drop();
   }
 
   public int leveltogamelevel()
@@ -118,6 +145,7 @@
     int level;
     int exp;
     int nextexp;
+    int gained;
 
     level = glevel;
 
@@ -129,20 +157,28 @@
     exp = exp + inval;
     nextexp = gnextexp;
 
-    // Only one level-up happens per call, and the surplus carries over, so a gain past two
-    // thresholds leaves exp above the new gnextexp.
-    if( exp >= nextexp )
+    // Without gmultilevelup only one level-up happens per call, and the surplus carries over, so a
+    // gain past two thresholds leaves exp above the new gnextexp. With it, level-ups repeat until
+    // exp is below the next threshold or gmaxlevel is reached; a surplus at gmaxlevel stays in exp.
+    gained = 0;
+    while( exp >= nextexp && level < gmaxlevel )
     {
       exp = exp - nextexp;
       level++;	//level up
-
-      glevel = level;
+      gained++;
 
       nextexp = leveltoexp( level + 1 );
+
+      if( !gmultilevelup )
+        break;
+    }
+
+    if( gained > 0 )
+    {
+      glevel = level;
       gnextexp = nextexp;
 
-
-      StartCoroutine( levelup() );
+      StartCoroutine( levelup( gained ) );
     }
 
     gexp = exp;
